Screens that slide widgets in and out cannot tell when a slide has finished, or whether a widget is resting in, resting out or still moving. So they cannot chain a screen change or enable input after a transition without guessing timings. Refreshing after a layout change also leaves a widget that rests out at its old out position, and a slide already running still ends at the old position. Single tweens and collections should report their state and accept an optional "when finished" callback. Refresh should keep resting-out and mid-slide widgets in step with the new layout. Existing calls must keep working unchanged.

Today a TransitionTween knows only two positions, m_inPosition and m_outPosition. TweenIn and TweenOut hand the chosen one to TweenPosTo, which drops the anchor and starts a TweenPosition. Only a slide in gets a finish handler, OnTweenFinished, and that handler does one thing: it re-anchors the widget to m_target. Nothing records which way the widget last went or whether it is still moving. The callers outside the widget get no signal at all. The screens that use this, such as the main screen, the pause screen and the two game over screens, call TweenIn or TweenOut on a collection with a time and delay and then have nothing to wait on. Any follow-up has to be timed by hand against the same time and delay.

The gap shows up in Refresh as well. Refresh puts the widget and its target at their resting places, re-anchors, reads the new in position and rebuilds m_outPosition with the same offset. It then puts both objects back where they were. Its comment says this leaves a slide in progress undisturbed. That is true, but the running TweenPosition still holds the old target it was given. Take a widget resting at in (0, 100, 0) with offset (-200, 0, 0), so out is (-200, 100, 0). A layout change moves the in position to (0, 140, 0), and Refresh now gives out (-200, 140, 0). If the widget is resting out, it is put back at (-200, 100, 0), 40 units away from where the layout now says it belongs. If it is halfway through a slide out, the tween still ends at (-200, 100, 0). If it is sliding in, the tween ends at (0, 100, 0), and only the re-anchor in OnTweenFinished corrects it afterwards. The class cannot do better because it does not know which of these cases it is in.

Both problems come from the same missing piece: the tween does not track its own state. So I am adding a small enum with four values, In, Out, SlidingIn and SlidingOut. Every TransitionTween holds one of them, starting at In, since Awake records the current position as the in position. TweenIn sets SlidingIn and TweenOut sets SlidingOut. When the tween ends, the state settles to In or Out. A read-only State property exposes it, and IsSliding is a convenience for the two moving values. The collection gets its own IsSliding, which is true while any of its tweens is still moving. A screen can use that to ignore input mid-transition.

For completion, TweenIn and TweenOut on both classes take an optional trailing EventDelegate.Callback that defaults to null. I use EventDelegate.Callback because the file already passes that type to SetOnFinished, and it is the plain parameterless delegate NGUI uses. A default parameter keeps every existing call compiling and behaving as before. That covers the three-argument calls on m_tweens, m_backTween, m_titleTween and the others.

I could attach the caller's callback straight to the tweener with another SetOnFinished or an AddOnFinished. That would race with the re-anchoring and give no reliable place to settle the state first. Instead, TweenPosTo now always installs OnTweenFinished, for both directions, and keeps the caller's callback in a field, m_onFinished. OnTweenFinished first settles the state. For SlidingIn it re-anchors to m_target and becomes In, exactly as today. For SlidingOut it becomes Out and leaves the widget unanchored, also as today. Only then does it call back, so a callback that reads State sees the final value. The field is cleared before the call. A callback that immediately starts another slide with its own callback therefore does not have that new callback wiped out afterwards.

Always installing OnTweenFinished changes one detail. TweenOut used to skip SetOnFinished entirely. If TweenPosition.Begin reuses the component on the widget and keeps its old finish list, which is probably the case, a slide out that followed a slide in could still have run the old re-anchor handler. Now the handler is set on every slide and checks the state, so a finished slide out never re-anchors. The documented behaviour is unchanged: only a slide in restores the anchor.

When a slide is cut short by another, TweenPosition.Begin restarts the same component and the new SetOnFinished replaces the handler list. m_onFinished is overwritten at the same time. The first caller's callback is therefore never run. I prefer that to running it, because the slide it waited for never finished. A callback that fired while the widget was heading the other way would be a lie. I am noting this next to the field.

For the collection, TweenIn and TweenOut both go through one private Slide method with a direction flag. This avoids two copies of the counting logic. When a callback is given, Slide builds a per-widget callback that closes over a local count, starting at m_tweens.Count. The count drops once per finished widget and calls the caller back when it reaches zero. Because the count is local to that one call, restarting a collection slide leaves the old counter unreachable. Each widget's pending callback is also replaced, so the stale count can never reach zero and fire. When no callback is given, null is passed down and nothing extra is allocated. An empty collection has nothing to wait for, so Slide calls back at once and returns. Otherwise such a callback would never run.

One case remains in the collection. If some other code restarts a single widget of the collection on its own, that widget's counting callback is replaced, and the collection's callback will not fire for that run. That follows the same "superseded means dropped" rule, and I think it is the honest outcome. The screens probably drive their collections only as a whole anyway.

Refresh now uses the state at its end. The target is still restored to currentTargetPos in the same order as before. The widget is restored to currentPos unless the state is Out. In that case it goes to the freshly computed m_outPosition, so the resting-out widget in the example lands on (-200, 140, 0) instead of staying at (-200, 100, 0). If the widget is sliding, Refresh looks up the TweenPosition on the widget's game object. The slide was started on that same object through TweenPosition.Begin. Refresh points the tween's to field at the new in or out position, depending on the direction. The slide keeps its progress and curve and ends where the new layout wants it. The jump this causes is the completed fraction of a 40-unit shift, which is gentler than the snap a re-anchor would cause at the end. The comment that promised an undisturbed slide becomes wrong in detail, so I am rewriting it to describe this.

I am also extending the header comment, since it describes the file's whole contract: it now mentions the state and the optional callbacks. The TransitionTweenInitialiser struct, the indexer and the dictionary keying stay untouched. The duplicate-widget exception and the KeyNotFoundException remain as they are.

A test should pin down several things. After TweenOut finishes, State is Out, the widget is not re-anchored, and the callback ran exactly once. After TweenIn finishes, State is In and the anchor is back. Starting TweenIn during a TweenOut runs only the second callback. A collection of three widgets calls back once, after the third finishes, and an empty collection calls back immediately. For Refresh, it should check that a widget resting out at (-200, 100, 0) moves to (-200, 140, 0) when the in position becomes (0, 140, 0). A widget mid-way through a slide out should end at (-200, 140, 0) instead of (-200, 100, 0).

@@ -3,18 +3,34 @@
  * anchor is removed during a slide and restored when a slide in finishes. TransitionTween.Add
  * attaches or reuses the component and sets the offset. TransitionTweenCollection builds one per
  * initialiser, keyed by widget, and starts them all together. Refresh recomputes the in position
- * from the anchor after the layout changes, and keeps the same offset.
+ * from the anchor after the layout changes, and keeps the same offset. Each tween reports whether
+ * it rests in, rests out or is sliding, and both single tweens and collections take an optional
+ * callback that runs once the slide (for a collection, every slide) has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+public enum TransitionState
+{
+	In,
+	Out,
+	SlidingIn,
+	SlidingOut
+}
+
 public class TransitionTween : MonoBehaviour
 {
 	public Vector3 InPosition { get { return m_inPosition; } }
+	public TransitionState State { get { return m_state; } }
+	public bool IsSliding { get { return m_state == TransitionState.SlidingIn || m_state == TransitionState.SlidingOut; } }
 	private UIWidget m_widget;
 	private Transform m_target;
 	private Vector3 m_inPosition = Vector3.zero;
 	private Vector3 m_outPosition = Vector3.zero;
+	// A widget starts at rest in its in position.
+	private TransitionState m_state = TransitionState.In;
+	// Runs once when the current slide finishes. A slide started over it replaces it without running it.
+	private EventDelegate.Callback m_onFinished;
 
 	public static TransitionTween Add(UIWidget widget, Vector3 outOffset)
 	{
@@ -67,49 +83,77 @@
 		m_inPosition = gameObject.transform.localPosition;
 		m_outPosition = m_inPosition + outDelta;
 
-		// Both objects go back where they were, so a slide already in progress is not disturbed.
-		gameObject.transform.localPosition = currentPos;
+		// Both objects go back where they were, except a widget resting out, which moves to the new
+		// out position so it keeps the same offset from the new layout.
+		if (m_state == TransitionState.Out) {
+			gameObject.transform.localPosition = m_outPosition;
+		} else {
+			gameObject.transform.localPosition = currentPos;
+		}
 		m_target.gameObject.transform.localPosition = currentTargetPos;
-	}
-
-	public void TweenOut(float time, float delay, bool forceInitPosition)
+
+		// A slide in progress carries on from where it is, but now ends at the refreshed position.
+		if (IsSliding) {
+			TweenPosition tweener = m_widget.gameObject.GetComponent<TweenPosition>();
+			if (tweener != null) {
+				tweener.to = (m_state == TransitionState.SlidingIn) ? m_inPosition : m_outPosition;
+			}
+		}
+	}
+
+	public void TweenOut(float time, float delay, bool forceInitPosition, EventDelegate.Callback onFinished = null)
 	{
 		// Snapping to the in position first makes the slide out start from rest.
 		if (forceInitPosition) {
 			gameObject.transform.localPosition = m_inPosition;
 		}
 
-		TweenPosTo(m_outPosition, time, delay);
-	}
-
-	public void TweenIn(float time, float delay, bool forceInitPosition)
+		m_state = TransitionState.SlidingOut;
+		TweenPosTo(m_outPosition, time, delay, onFinished);
+	}
+
+	public void TweenIn(float time, float delay, bool forceInitPosition, EventDelegate.Callback onFinished = null)
 	{
 		if (forceInitPosition) {
 			gameObject.transform.localPosition = m_outPosition;
 		}
 
-		// Only a slide in restores the anchor when it finishes. After a slide out, the widget
-		// stays unanchored at its out position.
-		TweenPosTo(m_inPosition, time, delay, OnTweenFinished);
-	}
-
-	private void TweenPosTo(Vector3 targetPos, float time, float delay, EventDelegate.Callback onFinished = null)
+		// Only a slide in restores the anchor when it finishes (see OnTweenFinished). After a slide
+		// out, the widget stays unanchored at its out position.
+		m_state = TransitionState.SlidingIn;
+		TweenPosTo(m_inPosition, time, delay, onFinished);
+	}
+
+	private void TweenPosTo(Vector3 targetPos, float time, float delay, EventDelegate.Callback onFinished)
 	{
 		// The anchor is removed so it does not hold the widget in place during the slide.
 		m_widget.SetAnchor(null);
+		// The callback of a slide that is cut short is replaced here and never runs.
+		m_onFinished = onFinished;
 
 		TweenPosition tweener = TweenPosition.Begin(m_widget.gameObject, time, targetPos);
 		tweener.method = UITweener.Method.EaseInOut;
 		tweener.delay = delay;
 
+		// Both directions finish through OnTweenFinished, which settles the state before calling back.
+		tweener.SetOnFinished(OnTweenFinished);
+	}
+
+	private void OnTweenFinished()
+	{
+		if (m_state == TransitionState.SlidingIn) {
+			m_widget.SetAnchor(m_target);
+			m_state = TransitionState.In;
+		} else if (m_state == TransitionState.SlidingOut) {
+			m_state = TransitionState.Out;
+		}
+
+		// Cleared before the call, so the callback may start another slide with its own callback.
+		EventDelegate.Callback onFinished = m_onFinished;
+		m_onFinished = null;
 		if (onFinished != null) {
-			tweener.SetOnFinished(onFinished);
-		}
-	}
-
-	private void OnTweenFinished()
-	{
-		m_widget.SetAnchor(m_target);
+			onFinished();
+		}
 	}
 }
 
@@ -135,6 +179,21 @@
 	/// </summary>
 	private Dictionary<UIWidget, TransitionTween> m_tweens = new Dictionary<UIWidget, TransitionTween>();
 
+	/// <summary>
+	/// True while any widget in the collection is still sliding.
+	/// </summary>
+	public bool IsSliding
+	{
+		get {
+			foreach (TransitionTween tween in m_tweens.Values) {
+				if (tween.IsSliding) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public TransitionTween this[UIWidget widget]
 	{
 		// Throws KeyNotFoundException for a widget that was not in the initialisers.
@@ -148,17 +207,45 @@
 		}
 	}
 
-	public void TweenIn(float time, float delay, bool forceInitPosition)
-	{
+	public void TweenIn(float time, float delay, bool forceInitPosition, EventDelegate.Callback onFinished = null)
+	{
+		Slide(true, time, delay, forceInitPosition, onFinished);
+	}
+
+	public void TweenOut(float time, float delay, bool forceInitPosition, EventDelegate.Callback onFinished = null)
+	{
+		Slide(false, time, delay, forceInitPosition, onFinished);
+	}
+
+	private void Slide(bool tweenIn, float time, float delay, bool forceInitPosition, EventDelegate.Callback onFinished)
+	{
+		// With no widgets there is nothing to wait for.
+		if (m_tweens.Count == 0) {
+			if (onFinished != null) {
+				onFinished();
+			}
+			return;
+		}
+
+		// Each widget counts down once when it finishes. The last one calls back. The count belongs
+		// to this call only, so a slide started over it can never make it fire.
+		EventDelegate.Callback onEachFinished = null;
+		if (onFinished != null) {
+			int remaining = m_tweens.Count;
+			onEachFinished = delegate() {
+				remaining--;
+				if (remaining == 0) {
+					onFinished();
+				}
+			};
+		}
+
 		foreach (TransitionTween tween in m_tweens.Values) {
-			tween.TweenIn(time, delay, forceInitPosition);
-		}
-	}
-
-	public void TweenOut(float time, float delay, bool forceInitPosition)
-	{
-		foreach (TransitionTween tween in m_tweens.Values) {
-			tween.TweenOut(time, delay, forceInitPosition);
-		}
-	}
-}
+			if (tweenIn) {
+				tween.TweenIn(time, delay, forceInitPosition, onEachFinished);
+			} else {
+				tween.TweenOut(time, delay, forceInitPosition, onEachFinished);
+			}
+		}
+	}
+}
